A view handle error can carry only one data adapter error. When a view depends on several external queries and more than one fails, whoever builds the error has to pick one and drop the rest, so the log and the error details hide real failures. It should be possible to report all the adapter errors together. The first one still supplies the headline, hint and help topic, while the log message and both detail texts cover every failure without repeating identical text. Such an error counts as a limit-exceeded error only if every failure is one. Errors built from a single adapter error must behave as they do today.

The class holds exactly one DataAdapterError in a readonly field, and its only constructor takes that one object. GetLogMessage, GetErrorDetails and GetDetailedError each forward to it. That is right for one failed query, but it leaves no room for a view whose data comes from several. Whoever builds the error then has to choose, and whatever is not chosen is gone from both the log and the user's details.

The loss matters most in IsLimitExceededError. It tests the one wrapped object against DataAdapterLimitExceededError, so the answer depends on which failure happened to be picked. FilterError branches on that answer, probably to present the situation as too much data and not as a fault. If the limit error is picked and a connection failure is dropped, the user is probably told to narrow the data when the real obstacle is elsewhere.

I keep the existing constructor and add a second one that takes a primary error and a sequence of additional ones. Callers such as DataOverview, DataView2Cxx and ViewHandle all pass a single error, and they need to go on compiling and getting the same object. Having the old constructor chain to the new one with an empty array means there is only one place where state is set up. A constructor taking just a list is the obvious alternative, but it would permit an empty list, and then AdapterError would have nothing to return. Separating the primary error from the others rules that out by shape.

The existing dataAdapterError field stays as the primary error, next to an array with all errors, primary first. AdapterError goes on returning the primary one, which ExpressionControl depends on when it builds its Either result. Copying the sequence into an array at construction also means that a lazily evaluated or later modified collection cannot change what the error says between two calls.

Not every text should be combined. A short display message is a headline, and stacking several of them would defeat its purpose; a help topic id is an identifier, so joining two would give an id that leads nowhere. The hint belongs with the headline it accompanies. Those three therefore stay with the primary error, and I say so in the class summary so the split reads as deliberate. The log message, the error details and the detailed error are where completeness counts, so those three go through one private helper that collects the text from each error.

The helper needs a rule for a single error: it returns that error's text directly. Without that branch, a null text from an adapter would turn into an empty string, because joining no strings gives an empty string. A caller that distinguishes null from empty would see a difference, and I want none for the single-error case. With several errors, empty and null texts are skipped so that no blank lines appear, and identical texts are listed once. Repeats are likely in practice, since several queries against one unreachable source tend to fail with the same words. If every text is empty, the combined result is an empty string.

Take a primary error that is a DataAdapterLimitExceededError with details "Row limit reached", and a second, ordinary adapter error with details "Server unavailable". Today only one of them can be wrapped. With the first chosen, GetErrorDetails gives "Row limit reached", IsLimitExceededError gives true, and the second failure leaves no trace. Built with both, GetErrorDetails gives "Row limit reached" and "Server unavailable" on separate lines in that order, and IsLimitExceededError gives false.

For IsLimitExceededError I considered answering true if any error is a limit error. That would let one limit error mask a different kind of failure, which is precisely the confusion described above. Requiring all of them is the natural extension of the present comment, which says the result is true only when the wrapped error is of that type. With one error the two readings coincide, so the current callers get the same answer. If two limit errors with details "Row limit reached" are wrapped together, the result is true and the details contain that text once.

The joining uses Environment.NewLine and the standard LINQ operators, so the file needs the System, System.Collections.Generic and System.Linq namespaces. I add no new wording such as a count of failures, because display text is probably localised elsewhere and a literal here would bypass that. Code that knows about several failures has to opt in by using the second constructor; whether ViewHandle should offer a matching route is a separate question that still has to be checked.

Tests should pin down the single-error case first: each of the three texts equals what the adapter error returns, including null, and AdapterError returns the same instance. Then, for several errors, they should check the order of the texts, the skipping of empty ones, the removal of duplicates, and that the short message comes from the primary error. Finally they should cover IsLimitExceededError for all-limit and mixed combinations, with the limit error placed both first and last in the mixed one.

@@ -1,25 +1,46 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Elteno.Dxp.Data.Access.Adapters;
 
 namespace Elteno.Dxp.Data.Hub
 {
     /// <summary>
-    /// Wrapper class containing a <see cref="DataAdapterError"/>.
+    /// Wrapper class containing one or more <see cref="DataAdapterError"/> instances.
+    /// The primary error supplies the short display message, the hint and the help topic,
+    /// while the log message and the detailed texts cover all errors.
     /// </summary>
     internal class DataAdapterViewHandleError : ViewHandleError
     {
         private readonly DataAdapterError dataAdapterError;
+
+        private readonly DataAdapterError[] allErrors;
 
         /// <summary>
         /// Creates an instance of the DataAdapterViewHandleError class.
         /// </summary>
         /// <param name="dataAdapterError">The <see cref="DataAdapterError"/> containing error information.</param>
         public DataAdapterViewHandleError(DataAdapterError dataAdapterError)
+            : this(dataAdapterError, new DataAdapterError[0])
         {
-            this.dataAdapterError = dataAdapterError;
         }
 
         /// <summary>
-        /// Gets the data adapter error.
+        /// Creates an instance of the DataAdapterViewHandleError class covering several errors.
+        /// </summary>
+        /// <param name="dataAdapterError">The primary <see cref="DataAdapterError"/>.</param>
+        /// <param name="additionalErrors">The other errors, in the order they should be presented.</param>
+        public DataAdapterViewHandleError(
+            DataAdapterError dataAdapterError,
+            IEnumerable<DataAdapterError> additionalErrors)
+        {
+            this.dataAdapterError = dataAdapterError;
+            this.allErrors = new DataAdapterError[] { dataAdapterError }.Concat(additionalErrors).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the primary data adapter error.
         /// </summary>
         public DataAdapterError AdapterError
         {
@@ -31,7 +52,7 @@
         /// </summary>
         public override string GetLogMessage()
         {
-            return this.dataAdapterError.GetLogMessage();
+            return this.CombineTexts(error => error.GetLogMessage());
         }
 
         /// <summary>
@@ -58,7 +79,7 @@
         /// <returns>The detailed display message.</returns>
         public override string GetErrorDetails()
         {
-            return this.dataAdapterError.GetErrorDetails();
+            return this.CombineTexts(error => error.GetErrorDetails());
         }
 
         /// <summary>
@@ -67,7 +88,7 @@
         /// <returns>The detailed error.</returns>
         public override string GetDetailedError()
         {
-            return this.dataAdapterError.GetDetailedError();
+            return this.CombineTexts(error => error.GetDetailedError());
         }
 
         /// <summary>
@@ -80,12 +101,34 @@
         }
 
         /// <summary>
-        /// This is true only when the wrapped error is a DataAdapterLimitExceededError or a
-        /// subclass of it.
+        /// This is true only when every wrapped error is a DataAdapterLimitExceededError or a
+        /// subclass of it, so that a limit error never hides a failure of another kind.
         /// </summary>
         public bool IsLimitExceededError()
         {
-            return this.dataAdapterError is DataAdapterLimitExceededError;
+            return this.allErrors.All(error => error is DataAdapterLimitExceededError);
+        }
+
+        /// <summary>
+        /// Combines a text from all wrapped errors, one per line, without empty or repeated texts.
+        /// The text of a single error is returned unchanged.
+        /// </summary>
+        /// <param name="getText">Gets the text from an error.</param>
+        /// <returns>The combined text.</returns>
+        private string CombineTexts(Func<DataAdapterError, string> getText)
+        {
+            if (this.allErrors.Length == 1)
+            {
+                return getText(this.dataAdapterError);
+            }
+
+            string[] texts = this.allErrors
+                .Select(getText)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToArray();
+
+            return string.Join(Environment.NewLine, texts);
         }
     }
 }
